A utility object only respects the animation name saved on it for some of its types. Sprite and guild emblem children take it as soon as they are created, but a Crystal, LoginStamp or ShopResource child keeps its prefab's default look until some script assigns AnimName. Make the saved name count at creation for these three as well. With no name saved, they should look as they do now. Also, a guild edge or ribbon whose name carries no drawable level should simply be hidden, not hidden and then still given a negative frame.

The component has a serialized type_ and a serialized animName_, and anyone who fills in both on a scene object expects the child to come up showing that name. Whether it does depends on the type. In createSprite, the Sprite branch and the three guild emblem branches call setAnim right after storing the child. The Crystal, LoginStamp and ShopResource branches store the child and stop there.

The result is a saved name that is silently ignored. Take a Crystal object saved with "icon_resorce_003". Today Awake instantiates dropIcon, parents it and leaves it on whatever the prefab shows by default. The name reaches the sprite only when a script writes AnimName. One caller assigns autoSettingCostIcon_.AnimName to itself, which makes sense only as a way to force the name to be applied. That call stays valid, and where it exists for this reason it becomes harmless repetition.

The cause is the shape of createSprite. Each type that spawns a child has its own branch that repeats the instantiate call and the assignment to sprite_, and each branch decides for itself whether to apply the name. Adding setAnim to the three missing branches would be the shortest cure, but it leaves a dozen near-identical branches in which the next type can forget the same step. I prefer to separate the two questions: which prefab a type uses, and whether its name applies at creation. Each then has one answer in one place.

For the first question, a switch in getPrefabName returns the prefab name, or null for the types that spawn nothing. BackButton, HomeButton and Header fall into the default case, so createSprite returns early for them and sprite_ stays null, as now. The bundle has only two values: the guild emblems come from firstLoadAssets.unity3d and everything else from globalAssets.unity3d. A small isGuildEmblem check picks between them.

I test the prefab name for null, not the loaded object. If a load ever came back empty and I treated that as a type with no child, a missing asset would turn into an invisible object with no complaint. With the check on the name alone, the load result goes straight into Instantiate exactly as before, so a broken asset still fails in the same spot.

The second question needs care, because applying a name also covers the empty name, and setAnim hides the child in that case. Sprite and the emblems already behave like that at creation and must keep doing so. Crystal, LoginStamp and ShopResource do not: with an empty name they are visible today with the prefab's default look, and some scenes probably rely on that. Calling setAnim for them unconditionally would make those objects vanish on Awake.

So the condition is that the object has a name, or is a Sprite, or is a guild emblem. A ShopResource with an empty name skips setAnim and stays visible, just as it does now. A ShopResource with a name gets it at once. A Sprite with an empty name still goes through setAnim and is hidden. An explicit assignment of null or an empty string to AnimName keeps hiding any child, because the setter calls setAnim whatever the type.

WindowBackground stays out of this on purpose. Its child is a BTButton that is sized to the screen and has its corner pieces placed, and no name is applied to it at creation today. Playing a leftover name on a button could change its look in ways nobody asked for. It keeps its own layout step and is the one prefab type where a saved name still waits for an assignment. I say so in the header comment, since that comment currently claims flatly that an empty name hides the child.

Order matters a little here. The name is applied before the child is parented, which is what the Sprite branch does now and says in its comment, and I keep that for every type. When AnimName is assigned before Awake has run, the setter creates the child and then applies the name a second time. Sprite already goes through that double application, so the three newly covered types merely join it with the same name both times.

The guild edge and ribbon have a related flaw: they decide that nothing should be shown and then carry on regardless. With the edge name "edgeA" there is no underscore, so edgeLv stays 0 and the child is deactivated, but the method goes on to the flag table and a frame derived from level minus one, which is -1. The ribbon is the same: "x" leaves ribbon at -1, the child is hidden, and the existing comment admits that SetFrame is still called with -1. How the sprite class treats a negative frame has to be checked there; it is better not to ask it at all.

With the new code both methods return as soon as they hide the child. "edgeA" and "edgeA_0" hide the edge without a table lookup, and "edgeA_3" still gives edge name "edgeA" and level 3, meaning frame 2. For the ribbon, "x" hides it and "x_2" still selects 2. Ribbon 0 has to remain drawable, because only -1 hides it now, so the two limits differ: the edge hides at zero and below, the ribbon only below zero.

Those limits change one odd case. Today "edgeA_-1" passes the test against 0 and leaves the child active with a negative frame, and "x_-2" does the same for the ribbon. Both are now hidden, which follows from the rule that a name with no drawable level shows nothing. A hidden emblem also keeps its last frame, which does no harm because the next valid name activates the child and sets the frame afresh.

Both methods cut the name at the last underscore with their own copy of the code, so I move that into splitEmblemName. It reports whether there was an underscore at all, which removes the need for -1 as a marker in the ribbon. I keep int.Parse, so a suffix such as "edgeA_b" still throws. That is a data error, and hiding it would be a different decision from the one asked for here.

Tests should pin creation per type first: a Crystal, LoginStamp and ShopResource with a saved name show it after Awake with no assignment, and the same three with an empty name stay active. A Sprite with an empty name must be inactive, and the button and header types must leave SpriteObject null. For the emblems, the names worth covering are "edgeA", "edgeA_0", "edgeA_3", "x", "x_0" and "x_2", followed by a switch from a hidden name back to a valid one. Scenes also deserve a look for stale names saved on the three newly covered types, since those names now become visible.

@@ -3,8 +3,9 @@
  * from animName_. Awake creates the child. Setting AnimName creates it if it is still missing,
  * then applies the animation again. Sprite, Crystal, LoginStamp, ShopResource and WindowBackground
  * each load their own prefab. The three guild emblem types share the guildEmblem prefab and take
- * their frames from the guild flag table. BackButton, HomeButton and Header create nothing, and a
- * null or empty animName_ hides the child.
+ * their frames from the guild flag table. BackButton, HomeButton and Header create nothing.
+ * Creating the child applies a non-empty animName_ at once, except for WindowBackground. A null or
+ * empty one hides a Sprite or guild emblem child at creation, and any child when it is assigned.
  */
 using UnityEngine;
 
@@ -66,31 +67,20 @@
 			return;
 		}
 
-		if(type_ == UtilityType.Sprite)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "utilitySprite"));
-			sprite_ = obj;
-			// This setAnim call runs before the child is parented and positioned at the end of
-			// this method.
-			setAnim();
-		}
-		else if(type_ == UtilityType.BackButton)
+		string prefabName = getPrefabName();
+		if(prefabName == null)
 		{
 			// Button and header types spawn nothing, so sprite_ stays null; setAnim then does
 			// nothing for these.
 			return;
 		}
-		else if(type_ == UtilityType.HomeButton)
-		{
-			return;
-		}
-		else if(type_ == UtilityType.Header)
-		{
-			return;
-		}
-		else if(type_ == UtilityType.WindowBackground)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "backGround"));
+
+		string bundleName = isGuildEmblem() ? "firstLoadAssets.unity3d" : "globalAssets.unity3d";
+		GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>(bundleName, prefabName));
+		sprite_ = obj;
+
+		if(type_ == UtilityType.WindowBackground)
+		{
 			HudRoot r = ServiceLocator<HudRoot>.Instance;
 			BTButton button = obj.GetComponent<BTButton>();
 			// The background button covers the full screen, and its top-left and top-right pieces
@@ -99,53 +89,58 @@
 			button.CalcSize();
 			obj.transform.FindChild("backgroundTL").transform.localPosition = new Vector3(-r.ScreenWidthHalf,r.ScreenHeightHalf,-1);
 			obj.transform.FindChild("backgroundTR").transform.localPosition = new Vector3(r.ScreenWidthHalf,r.ScreenHeightHalf,-1);
-			sprite_ = obj;
-		}
-		else if(type_ == UtilityType.GuildEmblem)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("firstLoadAssets.unity3d", "guildEmblem"));
-			sprite_ = obj;
+		}
+		else if(hasAnimName() || type_ == UtilityType.Sprite || isGuildEmblem())
+		{
+			// Without a name, Crystal, LoginStamp and ShopResource keep the look of their prefab,
+			// while Sprite and the guild emblems are hidden by setAnim. This call runs before the
+			// child is parented and positioned at the end of this method.
 			setAnim();
 		}
-		else if(type_ == UtilityType.Crystal)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "dropIcon"));
-			sprite_ = obj;
-		}
-		else if(type_ == UtilityType.LoginStamp)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "loginSprite"));
-			sprite_ = obj;
-		}
-		else if(type_ == UtilityType.ShopResource)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "shopResourceSprite"));
-			sprite_ = obj;
-		}
-		else if(type_ == UtilityType.GuildEmblemEdge)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("firstLoadAssets.unity3d", "guildEmblem"));
-			sprite_ = obj;
-			setAnim();
-		}
-		else if(type_ == UtilityType.GuildEmblemRibbon)
-		{
-			GameObject obj = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("firstLoadAssets.unity3d", "guildEmblem"));
-			sprite_ = obj;
-			setAnim();
-		}
-		else
-		{
-			return;
-		}
-
-		// Only the branches that created an object reach this point; it is parented here with zero
+
+		// Only the types that have a prefab reach this point; the child is parented here with zero
 		// offset and unit scale.
 		sprite_.transform.parent = transform;
 		sprite_.transform.localPosition = Vector3.zero;
 		sprite_.transform.localScale = Vector3.one;
 	}
 
+	// Prefab of the child for type_, or null for the types that spawn nothing.
+	private string getPrefabName()
+	{
+		switch(type_)
+		{
+		case UtilityType.Sprite:
+			return "utilitySprite";
+		case UtilityType.WindowBackground:
+			return "backGround";
+		case UtilityType.Crystal:
+			return "dropIcon";
+		case UtilityType.LoginStamp:
+			return "loginSprite";
+		case UtilityType.ShopResource:
+			return "shopResourceSprite";
+		case UtilityType.GuildEmblem:
+		case UtilityType.GuildEmblemEdge:
+		case UtilityType.GuildEmblemRibbon:
+			return "guildEmblem";
+		default:
+			return null;
+		}
+	}
+
+	private bool isGuildEmblem()
+	{
+		return type_ == UtilityType.GuildEmblem
+			|| type_ == UtilityType.GuildEmblemEdge
+			|| type_ == UtilityType.GuildEmblemRibbon;
+	}
+
+	private bool hasAnimName()
+	{
+		return animName_ != null && animName_.Length > 0;
+	}
+
 	private void setAnim()
 	{
 		if(sprite_ == null)
@@ -153,7 +148,7 @@
 			return;
 		}
 
-		if(animName_ != null && animName_.Length > 0)
+		if(hasAnimName())
 		{
 			sprite_.SetActive(true);
 			if(type_ == UtilityType.GuildEmblem)
@@ -207,6 +202,24 @@
 		}
 	}
 
+	// Splits animName_ at its last underscore into the name and the number behind it. Returns false
+	// if there is no underscore. int.Parse throws if the suffix is not a number.
+	private bool splitEmblemName(out string emblemName, out int number)
+	{
+		emblemName = animName_;
+		number = 0;
+
+		int index = animName_.LastIndexOf("_");
+		if(index < 0)
+		{
+			return false;
+		}
+
+		emblemName = animName_.Substring(0, index);
+		number = int.Parse(animName_.Substring(index + 1));
+		return true;
+	}
+
 	private void setGuildEmblemAnim()
 	{
 		Guild_flagTableAccessor guildFlag = Singleton<Guild_flagTableAccessor>.Instance;
@@ -218,26 +231,15 @@
 
 	private void setGuildEmblemEdge()
 	{
-		string edgeName = animName_;
-		int edgeLv = 0;
-
-		// The name is split at its last underscore into the edge name and the level. Example:
-		// "edgeA_3" gives edgeName "edgeA" and edgeLv 3, so the call is SetFrame(edge, 2). A name
-		// with no underscore keeps level 0, which hides the sprite. int.Parse throws if the suffix
-		// is not a number.
-		if(animName_.Contains("_"))
-		{
-			edgeName = animName_.Substring(0, animName_.LastIndexOf("_"));
-			edgeLv = int.Parse(animName_.Substring(animName_.LastIndexOf("_") + 1));
-		}
-
-		if(edgeLv == 0)
+		string edgeName;
+		int edgeLv;
+
+		// Example: "edgeA_3" gives edgeName "edgeA" and edgeLv 3, so the call is SetFrame(edge, 2).
+		// Levels start at 1; a name without a level has no frame and only hides the sprite.
+		if(!splitEmblemName(out edgeName, out edgeLv) || edgeLv <= 0)
 		{
 			sprite_.SetActive(false);
-		}
-		else
-		{
-			sprite_.SetActive(true);
+			return;
 		}
 
 		Guild_flagTableAccessor guildFlag = Singleton<Guild_flagTableAccessor>.Instance;
@@ -252,22 +254,15 @@
 
 	private void setGuildEmblemRibbon()
 	{
-		int ribbon = -1;
-
-		if(animName_.Contains("_"))
-		{
-			// Example: "x_2" gives ribbon 2 and SetFrame(4, 2). A name with no underscore keeps
-			// -1, which hides the sprite, but SetFrame is still called with -1.
-			ribbon = int.Parse(animName_.Substring(animName_.LastIndexOf("_") + 1));
-		}
-
-		if(ribbon == -1)
+		string ribbonName;
+		int ribbon;
+
+		// Example: "x_2" gives ribbon 2 and SetFrame(4, 2). Ribbons start at 0; a name without a
+		// number has no frame and only hides the sprite.
+		if(!splitEmblemName(out ribbonName, out ribbon) || ribbon < 0)
 		{
 			sprite_.SetActive(false);
-		}
-		else
-		{
-			sprite_.SetActive(true);
+			return;
 		}
 
 		int frame = 4;
